When the level HUD is set up wrong, it fails with errors that do not point at the cause. If the place colour arrays are missing or lack an entry for some place, Refresh dies with a bare index or null error. A Block-tagged object without a Block component quietly leaves a null in blocks. A missing dialog prefab or main camera gives a null reference inside InitDialog. A second ShowJury call while the jury is showing tangles the panel and the close flag. Each of these should give a message that names the problem, reported as early as possible.

The HUD leans on several things it does not create: Level.instance, the two place colour arrays, the Block-tagged objects in the scene, the dialog prefabs, the main camera and the floor sprite of the scene. When any of these is wrong, the present code fails far from the cause. I want each one either checked where it is first used or reported in words that name the field or object involved.

The colour lookups are the most fragile. GetPlaceTopColor and GetPlaceBottomColor index placeTopColors and placeBottomColors at place - 1 with no check at all. Refresh calls them for the current place, and PreparePlace calls them for the target place. If GetPlace returns a place the arrays do not cover, or if an array is not assigned, the result is a plain IndexOutOfRangeException or NullReferenceException thrown from inside Refresh. The comment in Refresh already states the rule that each array needs an entry for every place GetPlace can return. Nothing enforces it.

I route both getters through one helper that takes the array, its field name and the place. If the array is null, it throws an InvalidOperationException that names the field. If the place is below 1, it says that places start at 1. If the place is past the end, it gives the array length and the entry the place needs. The level setup we use assigns four colours to each array. With those, place 5 today gives "Index was outside the bounds of the array." After the change it gives "LevelGUI.placeTopColors has 4 entries, but place 5 needs entry 4…". Place 2 still returns element 1, exactly as before. So a correct setup sees no difference, and the lookup still ends in the plain array read it always was.

I keep throwing here and do not fall back to some default colour. A fallback would hide the misconfiguration and show the wrong medal colour. The Refresh comment treats a missing entry as a setup error, so a clearer exception is the honest outcome. I use the fully qualified System.InvalidOperationException rather than adding a using for System. The file works with UnityEngine types, and pulling in System could make names such as Object or Random ambiguous later.

The per-call check only fires once a bad place comes up, which might be deep into a level. So Init also checks the arrays up front. It logs an error if either array is null or empty, and another if both exist but differ in length. A length mismatch means one readout would throw at a place where the other works. These are logs, not exceptions, because Init must still wire the buttons and build the jury panel. If the arrays really are unusable, the getter will still throw with its clearer message on the first Refresh.

Init also relies on Level.instance. The existing comment says it must exist before Init is called, yet the first sign of trouble would be a NullReferenceException on the restart button line. I add an explicit check at the very top of Init, before the scene is stored and before any button is touched, so a wrong order of setup throws a message that says so. Level itself calls gui.Init, so on the normal path the instance is set and nothing changes.

When Init gathers blocks, it takes GetComponent<Block>() from every object tagged Block and stores whatever comes back. An object that carries the tag but not the component leaves a null slot in the public blocks array, and code that walks the blocks probably trips over it much later. I keep storing the null, since dropping the slot would change the array length other code may rely on. But I log an error that names the object and passes it as the log context, so clicking the message selects it.

InitDialog takes a prefab that may be unassigned in the inspector. The pook dialog, for example, is only touched when the player presses the button. It then parents the clone to Camera.main.transform. A null prefab makes Instantiate throw a generic argument error. A scene with no camera tagged MainCamera makes the parenting line throw a NullReferenceException, and by then the clone already exists in the scene, unparented. I check both before Instantiate. The null prefab raises an ArgumentNullException on dialogPrefab, and the missing camera raises an InvalidOperationException that says which tag is missing. Because the checks come first, a failed call leaves no stray dialog behind. It also leaves Level.instance.disable and openDialog untouched, so the level is not frozen by a dialog that never appeared.

ShowJury has two weak spots. First, it sets juryShowed and stopFire before it touches scene.floorSprite. If Init never ran, or if the floor sprite is missing, the coroutine throws partway through and stopFire stays true for the rest of the level, which blocks arrow firing. I move the checks for scene, jury and floorSprite to the top, before any flag changes. Exceptions from an iterator surface on its first step, and StartCoroutine runs that step at once, so Unity logs the message at the call site.

Second, nothing stops a second ShowJury while one is running. A second call resets forceCloseJury to false, which can cancel a CloseJury that was already requested. It also snaps the panel back to initJuryPos and starts a second tween against the first one still running. I make a call while juryShowed is true log an error and end at once. The running sequence keeps sole control of the panel and of stopFire. Level waits on ShowJury with yield return StartCoroutine, so the ignored call simply finishes immediately, and the real sequence still releases stopFire when it ends.

Comments stay true. The Refresh comment about array coverage is unchanged and now enforced. The Init comment about Level.instance still describes the requirement, and the check above it makes it explicit. The ShowJury comment about stopFire stays correct, because every early exit now happens before stopFire is set.

A test should pin down five things. Colour arrays of length 4 with place 5 throw an InvalidOperationException whose message contains "placeTopColors" and "4 entries". An unassigned placeBottomColors throws a message naming that field. InitDialog with a null prefab throws before any object is created and leaves IsBusy false. A second ShowJury while one is running does not reset forceCloseJury. Correct inputs give the same colours and text as before.

@@ -62,6 +62,13 @@
 
     public void Init(LevelScene scene)
     {
+        if (Level.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelGUI.Init was called before Level.instance was set; the restart button and the score readouts need it.");
+        }
+        ValidatePlaceColors();
+
         this.scene = scene;
 
         buttons.Add(restartBtn);
@@ -88,11 +95,32 @@
         for (int i = 0; i < golist.Length; i++)
         {
             blocks[i] = golist[i].GetComponent<Block>();
+            if (blocks[i] == null)
+            {
+                Debug.LogError("LevelGUI: object '" + golist[i].name + "' is tagged Block but has no Block component.", golist[i]);
+            }
         }
         
         Refresh();
 
         levelNumber.text = Level.GetLevelNumFromLoadedLevelIndex().ToString();
+    }
+
+    void ValidatePlaceColors()
+    {
+        if (placeTopColors == null || placeTopColors.Length == 0)
+        {
+            Debug.LogError("LevelGUI: placeTopColors is empty; the score and place readouts cannot be coloured.", this);
+        }
+        if (placeBottomColors == null || placeBottomColors.Length == 0)
+        {
+            Debug.LogError("LevelGUI: placeBottomColors is empty; the score and place readouts cannot be coloured.", this);
+        }
+        else if (placeTopColors != null && placeTopColors.Length != placeBottomColors.Length)
+        {
+            Debug.LogError("LevelGUI: placeTopColors has " + placeTopColors.Length + " entries but placeBottomColors has "
+                + placeBottomColors.Length + "; both need an entry for every place.", this);
+        }
     }
 
     public void Refresh()
@@ -128,12 +156,32 @@
 
     Color GetPlaceTopColor(int place)
     {
-        return placeTopColors[place - 1];
+        return GetPlaceColor(placeTopColors, "placeTopColors", place);
     }
 
     Color GetPlaceBottomColor(int place)
     {
-        return placeBottomColors[place - 1];
+        return GetPlaceColor(placeBottomColors, "placeBottomColors", place);
+    }
+
+    Color GetPlaceColor(Color[] colors, string arrayName, int place)
+    {
+        if (colors == null)
+        {
+            throw new System.InvalidOperationException("LevelGUI." + arrayName + " is not assigned.");
+        }
+        if (place < 1)
+        {
+            throw new System.InvalidOperationException(
+                "LevelGUI." + arrayName + " was asked for place " + place + ", but places start at 1.");
+        }
+        if (place > colors.Length)
+        {
+            throw new System.InvalidOperationException(
+                "LevelGUI." + arrayName + " has " + colors.Length + " entries, but place " + place +
+                " needs entry " + (place - 1) + ". Add a colour for every place GetPlace can return.");
+        }
+        return colors[place - 1];
     }
 
     void PreparePlace(int score)
@@ -209,6 +257,15 @@
 
     public CommonDialog InitDialog(CommonDialog dialogPrefab)
     {
+        if (dialogPrefab == null)
+        {
+            throw new System.ArgumentNullException("dialogPrefab", "LevelGUI.InitDialog needs a dialog prefab; check the dialog fields on LevelGUI.");
+        }
+        if (Camera.main == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelGUI.InitDialog cannot open " + dialogPrefab.name + ": no camera is tagged MainCamera.");
+        }
         CommonDialog dlg = Instantiate(dialogPrefab);
         // The dialog is parented to the main camera at local z 10, so it moves with the camera and
         // sits in front of it.
@@ -261,6 +318,20 @@
 
     public IEnumerator ShowJury(float score1, float score2, float score3)
     {
+        if (scene == null || jury == null)
+        {
+            throw new System.InvalidOperationException("LevelGUI.ShowJury was called before Init created the jury panel.");
+        }
+        if (scene.floorSprite == null)
+        {
+            throw new System.InvalidOperationException("LevelGUI.ShowJury needs the scene floorSprite to place the jury panel.");
+        }
+        if (juryShowed)
+        {
+            Debug.LogError("LevelGUI.ShowJury was called while the jury is already showing; the second call is ignored.", this);
+            yield break;
+        }
+
         forceCloseJury = false;
         juryShowed = true;
         // Arrow firing is blocked for the whole jury sequence and allowed again only when the
